The forgot-password page sends whatever was typed to the auth service, as long as it isn't blank. A half-typed address costs a round trip and comes back as "Request failed", and a pasted address keeps its stray spaces, both in the request and on the reset page. Entries that aren't a single plain email address should be refused on the spot, with a message saying what to fix. Surrounding spaces should be ignored. The reset page must receive the address the reset was requested for. Any error should disappear once the user edits the email.

The only test on the email today is CanResetPassword, which asks for something other than whitespace. That is the right rule for enabling a button while someone is typing, but nothing stricter follows it. ResetPassword clears the old notification and hands Email straight to the auth service. The service therefore has to reject "ann@", and whatever it says appears under the title "Request failed", which suggests a problem with the request and not a typo.

There is a second weakness in the same method. Email is read once for the call to ForgotPassword and again after the await, when it is copied for the reset page. Email is a bindable property, so if the text box stays editable while the request runs, which it probably does, the two reads can differ. The service would start a reset for one address and the reset page would open with another. Reading the address once, before the request, and using that value in both places settles this along with the stray spaces.

I considered putting the address check into CanResetPassword. That would keep the button disabled until the address looks complete, but a disabled button doesn't explain itself, and someone who pasted a name together with an address would have no idea what is wrong. Leaving the button rule alone and answering on submit with a notification gives the user a sentence to act on. ShowError already produces such a notification, so it only needs a title that can vary. Its default stays "Request failed", so failures from the service look as they do now.

For the check itself I prefer the standard MailAddress parser to a home-made pattern. It has one trait to handle: it also accepts a display name in front of the address. "Ann <ann@example.com>" parses, with ann@example.com as the address. Comparing the parsed address with the trimmed input turns that into a refusal. Quietly extracting the address would be friendlier for that one paste, but it could also start a reset for only part of what was typed, so I would rather ask the user to correct it.

Take " ann@example.com" with a leading space. At present the service receives the space, and so does the reset page. With the new lines both get "ann@example.com". Take "ann@": at present it goes to the service, while now the parser refuses it, the user sees the message under "Check the email", and ForgotPassword is never called. A plain "ann@example.com" behaves exactly as before.

An error describes the address that was submitted, so it becomes stale as soon as the text changes. Until now only the next submission clears it. The toolkit calls OnEmailChanged whenever the Email property takes a new value, and calling ClearError there is enough. It applies to service failures as well, which the task wants. On success ClearFormInputs sets Email to null and so triggers the same hook, but the notification was already cleared at the start of the command, so that is harmless.

The check is deliberately about form only. An address without a dot in its domain, such as ann@example, still passes the parser and goes to the service, which remains the judge of whether an account exists. The comment about copying Email before the form is cleared no longer fits once the copy is made earlier, so it has to explain why the local value is used instead. The summary at the top should mention the check and the clearing too.

Tests should pin down that "ann@" and "Ann <ann@example.com>" set a notification and never reach the service, and that a padded address reaches both the service and the reset page trimmed. A further case should change Email while the service call is pending and expect the reset page to get the address that was submitted. The last one should set an error, change Email, and expect Notification to be null.

@@ -1,10 +1,11 @@
 /*
- * Drives the forgot-password page. Typing an email enables the reset command. The command asks the
- * auth service to start a reset and shows any failure as an error notification. On success it
- * clears the form and navigates to the reset page, passing the email along. A second command
- * returns to login.
+ * Drives the forgot-password page. Typing an email enables the reset command. The command checks
+ * that the entry is an email address, asks the auth service to start a reset and shows any failure
+ * as an error notification, which goes away when the email is edited. On success it clears the
+ * form and navigates to the reset page, passing the email along. A second command returns to login.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Net.Mail;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using NorbeTo.Core.Authentication.Abstractions;
@@ -42,7 +43,15 @@
             // request runs.
             ClearError();
 
-            var result = await _authService.ForgotPassword(Email);
+            // The address is read once, before the request. Email may change while the request runs,
+            // and the reset page must get the address the reset was started for.
+            if (!TryReadAddress(Email, out var address))
+            {
+                ShowError("Enter a single email address, such as name@example.com.", "Check the email");
+                return;
+            }
+
+            var result = await _authService.ForgotPassword(address);
 
             if (!result.Succeeded)
             {
@@ -50,16 +59,33 @@
                 return;
             }
 
-            // Email is copied before ClearFormInputs sets it to null. Reading Email after that
-            // would pass null to Params, whose constructor throws.
-            var email = Email;
+            // ClearFormInputs sets Email to null, and the Params constructor throws on null, so the
+            // submitted address is passed instead of Email.
             ClearFormInputs();
-            _pageNavigation.Navigate(typeof(ResetPasswordPage), new ResetPasswordViewModel.Params(email));
+            _pageNavigation.Navigate(typeof(ResetPasswordPage), new ResetPasswordViewModel.Params(address));
         }
 
         private bool CanResetPassword()
         {
             return !string.IsNullOrWhiteSpace(Email);
+        }
+
+        /// <summary>
+        /// An error describes the address that was submitted, so it goes as soon as Email changes.
+        /// </summary>
+        partial void OnEmailChanged(string value)
+        {
+            ClearError();
+        }
+
+        /// <summary>
+        /// Trims the input and accepts it only if all of it is one address. MailAddress also parses
+        /// a display name in front of the address, so the parsed address is compared to the input.
+        /// </summary>
+        private static bool TryReadAddress(string input, out string address)
+        {
+            address = input.Trim();
+            return MailAddress.TryCreate(address, out var parsed) && parsed.Address == address;
         }
 
         [RelayCommand]
@@ -68,9 +94,9 @@
             _pageNavigation.Navigate(typeof(LoginPage), null);
         }
         
-        private void ShowError(string error)
+        private void ShowError(string error, string title = "Request failed")
         {
-            Notification = SnackNotification.Error(error, "Request failed");
+            Notification = SnackNotification.Error(error, title);
         }
 
         private void ClearError()
